The Ravager can pick a hostile pawn it has no recent line of sight to, even over one it can see, and so spit acid at cover. It should only target pawns it has recently seen, keeping today's reach against those, so its ranged attack stays a real threat.

The target loop mixes two questions in one number. It compares a squared distance with a cutoff of 200 plus 300 times Alertness, and a pawn with recent line of sight has that distance multiplied by 0.05. Sight is therefore only a strong preference. A pawn without it is still a valid target when it is close enough, and a very close one can outscore a pawn standing in the open.

Take Alertness 0, with one pawn 3 units away and no recent line of sight, and another 14 units away that has it. Today the first scores 9 and the second 196 times 0.05, which is 9.8, so the hidden pawn wins. With sight as a requirement the first is skipped, the second compares 196 against 4000 and is chosen. A lone hidden pawn at 10 units scores 100 against 200 today and is picked; afterwards there is no target at all. The shot is probably rate limited further on, so each one aimed at a wall likely also delays the next useful one.

I could keep the 0.05 factor and merely skip unseen pawns, but then every remaining candidate would carry the same factor, which says nothing and hides the real range. Dividing the cutoff by it gives 4000 plus 6000 times Alertness on plain squared distance. Reach against seen pawns stays as it is apart from float rounding, about 63 units at Alertness 0, and so does their order, because all of them were scaled alike. Making the preference stronger would not help, since a lone hidden pawn would still be chosen.

HadRecentLOSSuccessToTarget is still asked for every pawn that passes the earlier filter, so nothing changes if it does bookkeeping of its own. As its name suggests, it probably stays true for a short while after sight is lost, so a pawn that has just ducked away can still draw a shot; I am leaving that alone. A test should pin down the 3 and 14 unit pair, a lone unseen pawn giving no target, and, at Alertness 0, a seen pawn being picked at 50 units but not at 70. The comment above the cutoff describes the old scoring and has to change too.

@@ -39,20 +39,22 @@
 		if (Lifetime > 1f && photonView.isMine && !IsDead && (Time.time - TimeEmergedHandled > 1f) && HasEmergeBeenHandled)
 		{
 			PLPawn pLPawn = null;
-			// Squared-distance cutoff: 200 at Alertness 0, about 14 units. A pawn with recent line
-			// of sight scores at 5%, so it can be picked from about 63 units.
-			float num = 200f + Alertness * 300f;
+			// Squared-distance cutoff: 4000 at Alertness 0, about 63 units. It applies only to
+			// pawns with recent line of sight; the others are never picked, however close they
+			// are.
+			float num = 4000f + Alertness * 6000f;
 			foreach (PLPawn allPawn in PLGameStatic.Instance.AllPawns)
 			{
 				if (!(allPawn != null) || allPawn.IsDead || allPawn.GetIsFriendly() == GetIsFriendly() || allPawn.PreviewPawn || allPawn.Cloaked)
 				{
 					continue;
 				}
+				// A bolt spat at a pawn behind cover would only hit the cover.
+				if (!HadRecentLOSSuccessToTarget(allPawn))
+				{
+					continue;
+				}
 				float num2 = Vector3.SqrMagnitude(base.transform.position - allPawn.transform.position);
-				if (HadRecentLOSSuccessToTarget(allPawn))
-				{
-					num2 *= 0.05f;
-				}
 				if (num2 < num)
 				{
 					num = num2;
